Configuration items can come either from a downloaded copy in local storage or from the asset bundled with the build, and once they are loaded nothing says which one was used. Anyone checking whether a server-side change has reached a device, or why a device still behaves like the shipped build, has to guess. Let code ask, by item id, whether the most recent data load took that item from the downloaded copy, from the bundled asset, or from neither. The answer must follow later refreshes, and what gets loaded must not change.

The loader for a single item has two sources. Unless localOnly is set, it asks LocalStorage for the key made of DL_PREPEND and the id, decompresses the text and parses it. If that leaves ret null, it tries the TextAsset in the resource folder. Both branches assign the same variable, so the moment either succeeds, the knowledge of which one ran is gone. The caller receives a parsed object that looks the same either way.

That matters because the two copies are allowed to differ; that is the point of having a downloaded one. The program can wait on StaticData.HasData and read StaticData.GameSettings, but neither says whether the values came with the build or arrived later. The information exists for only a few lines, and it has to be kept there.

I could have a caller work it out by checking whether a downloaded key exists in LocalStorage. That would be wrong in two cases these lines already allow: with localOnly set the stored copy is ignored, and a stored copy that parses to null gives way to the bundled asset. A key being present therefore does not mean it was used. Recording the source right after each successful parse reports what happened instead of repeating the decision elsewhere.

The answer has three values, because a plain yes or no would fold "bundled" together with "not loaded at all", and those call for different investigation. Missing comes first in the enum, so it is also the default value. An entry is written only when ret is not null, and the lookup returns Missing for any id without an entry. If decompression or parsing throws, control leaves before the recording line, so a broken download is not reported as a successful one.

PopulateData has to forget the earlier answers before it loads again. Overwriting entries as items load is not enough: if a numbered set had a fifth member last time and has only two now, the old fifth entry would still claim a source for something no longer loaded. Emptying the map next to the line that sets _loaded to false ties every answer to the current load. The dictionary is static, like s_bonusData beside it, so the lookup can be static too and simply answers Missing before anything has been populated.

Take "products" with a non-empty stored copy that parses. Under the present lines the caller gets the parsed array and no trace of its source; under the new ones it gets the same array, and GetDataOrigin("products") returns Downloaded. Now take "campaign_0001" loaded with localOnly true while a stored copy also exists. The stored copy is skipped today and still is, the bundled asset is parsed, and the lookup returns Bundled. That second answer is the one a key check would get wrong.

I keep the scope to items that pass through this loader. GetLevelConfig reads straight from Resources and never looks at a downloaded copy, so it has no question to answer. Quests are fetched by campaign through GetQuestWithFilename, separately from a populate, and clearing the map on each refresh would drop their entries at moments unrelated to when they were read. Rather than give half-true answers for them, the comment on the lookup states that levels and quests read on demand are not covered. Ids are given without the storage prefix and, for numbered sets, with the four-digit suffix, since that is the form the loader itself receives.

Tests should pin down four things: a usable stored copy yields Downloaded, an absent one with a bundled asset yields Bundled, an unknown id yields Missing, and a second populate after the stored copy is removed changes Downloaded to Bundled. A stored copy that parses to null is worth a case as well, because it must end as Bundled. Existing callers need no change: the loader returns the same object from the same source in the same order, and the only extra work is one dictionary clear per populate and one dictionary write per loaded item.

@@ -101,6 +101,24 @@
 	static BonusIAPData		s_bucket;
 	static BonusIAPData[]	s_bonusData;
 
+	/// <summary>
+	/// Where the most recent PopulateData found a configuration item.
+	/// </summary>
+	public enum DataOrigin
+	{
+		/// <summary>The item was not loaded, or neither source gave usable data.</summary>
+		Missing,
+		/// <summary>The item came from the JSON asset in Resources.</summary>
+		Bundled,
+		/// <summary>The item came from the downloaded copy in LocalStorage.</summary>
+		Downloaded,
+	}
+
+	/// <summary>
+	/// Keyed by item id without the download prefix. Emptied at the start of each PopulateData.
+	/// </summary>
+	static readonly Dictionary<string, DataOrigin> s_dataOrigins = new Dictionary<string, DataOrigin>();
+
 	bool				_loaded;
 	bool				_hasPending;
 
@@ -153,6 +171,17 @@
 			s_instance.CheckServer();
 			s_lastPoll = DateTime.Now;
 		}
+	}
+
+	/// <summary>
+	/// Tells which source the most recent PopulateData used for an item, e.g. "products" or, for a
+	/// member of a numbered set, "campaign_0001". Levels and quests that are read on demand are not
+	/// covered and give Missing.
+	/// </summary>
+	public static DataOrigin GetDataOrigin(string id)
+	{
+		DataOrigin origin;
+		return s_dataOrigins.TryGetValue(id, out origin) ? origin : DataOrigin.Missing;
 	}
 
 	public static LevelConfig GetLevelConfig(string id)
@@ -280,6 +309,9 @@
 		// Flag that we're busy ...
 		_loaded = false;
 
+		// Forget the previous origins, so items that are gone now don't keep a stale answer.
+		s_dataOrigins.Clear();
+
 		List<LevelConfig> levels						= new List<LevelConfig>();
 		List<BoardGuideConfig> bguides					= new List<BoardGuideConfig>();
 		List<OfferConfig> offers						= new List<OfferConfig>();
@@ -406,6 +438,9 @@
 				if (!string.IsNullOrEmpty(jsonCompressed)) {
 					string jsonText = GZip.Decompress(jsonCompressed);
 					ret = Json.GetObjectFromJson<T>(jsonText);
+					if (ret != null) {
+						s_dataOrigins[id] = DataOrigin.Downloaded;
+					}
 				}
 			}
 
@@ -414,6 +449,9 @@
 				if (textAsset != null) {
 					string jsonText = textAsset.text;
 					ret = Json.GetObjectFromJson<T>(jsonText);
+					if (ret != null) {
+						s_dataOrigins[id] = DataOrigin.Bundled;
+					}
 				}
 			}
 
